If a firmware update finishes successfully but no hex file version was ever recorded, the end-of-update handling breaks. This happens when the view model is built with a null hex file and SetHexFile is never called. Reading the missing new version throws partway through. The device keeps its boot flag, and listeners of UpdateEnded are never told the update finished, so anything waiting on it is left hanging.

A successful update with an unknown version should still end cleanly. The device leaves boot mode, its recorded firmware stays as it was rather than being guessed, and the status shows that the version is unknown. Listeners must always be notified that the update ended.

The constructor accepts a null hexFile on purpose, and its comment says the file can be supplied later through SetHexFile. Until that happens, NewFirmware stays null. Nothing stops the Updater from reporting an end in that state, and it may report success. When it does, the dispatched lambda in UpdaterUpdateEnded sets Progress, Success and Status, then reads NewFirmware.Value. On a null FirmwareVersion? that throws InvalidOperationException.

That exception lands at a bad moment. Device.IsBoot = false has not run yet, and neither has OnUpdateEnded(e). If WindowController.Dispatch runs the action synchronously, which is probably the case, the exception comes back out of Dispatch. The surrounding catch (InvalidOperationException) then swallows it silently, because it has the same type as the exception the catch is there for. If Dispatch queues the action instead, the exception surfaces on the UI thread. Either way, the view model has already detached from the Updater. No later event will repair the state, and UpdateEnded is never raised. The multi-device updater constructs one of these per device, so it probably waits on that event.

Here is an example with the present lines. Build the view model with a null hexFile, never call SetHexFile, and let the update end with e.Success true. Progress becomes Total, Success becomes true and Status becomes "Success". Then the read of NewFirmware.Value throws. Device.IsBoot stays whatever it was, probably true for a device in the bootloader, and no UpdateEnded reaches any listener. If the same update ends with e.Success false, nothing reads NewFirmware, Status becomes "Error", and the event fires. So the bug only appears on the success path.

I want to separate two facts the current code ties together. First, the update succeeded, so the device is no longer in boot mode. That is true whatever file was used, so IsBoot should still be cleared. Second, the new firmware version is only known if a hex file's AppVersion was recorded. When it was not, the honest choice is to leave Device.Firmware alone. I will not invent a value or copy CurrentFirmware over it. Status should then tell the user that the update succeeded but the version is unknown, so the view does not imply the device is on a known release. I will use "Success (firmware version unknown)". Any other success keeps exactly "Success", and failure keeps "Error".

I am moving the success handling into a small private method, ApplySuccessfulUpdate, next to OnUpdateEnded. It keeps the original order of effects: Status first, then Device.Firmware when known, then IsBoot. A property-changed listener that reacts to Status before the device fields therefore sees the same sequence as today. The dispatched lambda becomes simpler: it sets Progress and Success, then either calls that method or sets "Error".

The second half of the fix makes sure listeners always hear about the end. I am wrapping the body of the dispatched lambda in try/finally, with OnUpdateEnded(e) in the finally. Any exception from the Device setters still propagates as it does now, so nothing new is hidden. But the UpdateEnded event goes out first. I considered catching and discarding exceptions inside the lambda instead. That would hide real faults in DeviceViewModel, so finally is the narrower choice. The outer catch around Dispatch stays as it is. It still covers Dispatch itself failing, for instance when the window is gone.

I considered two other options. One is refusing to start, or throwing, when no hex file was given. But the constructor explicitly allows a null file, and an Updater that reports success has presumably written something, so rejecting the case at the end helps nobody. The other is falling back to CurrentFirmware when NewFirmware is null. That would record the old version as if it had just been installed, which is exactly the kind of guess I want to avoid.

Several comments need to change so they stay true. The constructor comment about a null hexFile should mention what happens if the update still ends without a version. The SetHexFile summary should say that supplying the file is what makes the new version known. NewFirmware gets a summary explaining what its null value means for a successful update. The old comment that only a successful update changes the recorded firmware moves, in reworded form, onto the new method, because that statement now needs qualifying.

The same example under the new lines gives a different result. With a null hexFile, no SetHexFile call and e.Success true, Progress becomes Total and Success becomes true. Status becomes "Success (firmware version unknown)", Device.Firmware keeps its previous value, Device.IsBoot becomes false, and UpdateEnded is raised with the original event args. With a hex file whose AppVersion is known, the outcome matches today: Status "Success", Device.Firmware set to that version, IsBoot false, then the event.

A test should pin down a few cases: a successful end with no hex file, checking IsBoot, the unchanged Firmware, the status text and that UpdateEnded fired exactly once; a successful end after SetHexFile, checking the firmware is copied; and a failed end, checking Status "Error" and an untouched device. It is also worth a test where the Device setter throws, to confirm UpdateEnded is still raised before the exception escapes.

@@ -27,7 +27,8 @@
 			Total = Updater.Total;
 			CurrentFirmware = device.Firmware;
 			// A null hexFile leaves NewFirmware unset and Total as the Updater reports it; the
-			// file can be supplied later through SetHexFile.
+			// file can be supplied later through SetHexFile. If the update still ends successfully
+			// without a known new version, the device's recorded firmware is left as it is.
 			if (hexFile != null)
 				SetHexFile(hexFile);
 		}
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Total is read again after the file is handed over, because the Updater's total depends
-		/// on the file.
+		/// on the file. Supplying the file is also what makes NewFirmware known, so that a
+		/// successful update can record the new version on the device.
 		/// </summary>
 		public void SetHexFile(HexFile hexFile)
 		{
@@ -58,18 +60,22 @@
 				Updater.ProgressChanged -= UpdaterProgressChanged;
 				WindowController.Dispatch(() =>
 				{
-					// The bar is shown full on both success and error.
-					Progress = Total;
-					Success = e.Success;
-					Status = Success == true ? "Success" : "Error";
-					if(Success == true)
+					try
 					{
-						// Only a successful update changes the device's recorded firmware and
-						// clears IsBoot.
-						Device.Firmware = NewFirmware.Value;
-						Device.IsBoot = false;
+						// The bar is shown full on both success and error.
+						Progress = Total;
+						Success = e.Success;
+						if (Success == true)
+							ApplySuccessfulUpdate();
+						else
+							Status = "Error";
 					}
-					OnUpdateEnded(e);
+					finally
+					{
+						// Listeners are told the update ended even if recording the result on the
+						// device fails, so nothing waiting for the end is left hanging.
+						OnUpdateEnded(e);
+					}
 				});
 			}
 			catch (InvalidOperationException) { }
@@ -131,6 +137,10 @@
 			set { if (_currentFirmware == value) return; _currentFirmware = value; NotifyPropertyChanged(); }
 		}
 
+		/// <summary>
+		/// A null value means the version being written is not known; a successful update then
+		/// leaves Device.Firmware unchanged.
+		/// </summary>
 		FirmwareVersion? _newFirmware;
 		public FirmwareVersion? NewFirmware
 		{
@@ -147,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a successful update changes the device's recorded firmware and clears IsBoot.
+		/// IsBoot is always cleared, but the firmware is only changed when the version written is
+		/// known; otherwise the previous value is kept rather than guessed.
+		/// </summary>
+		private void ApplySuccessfulUpdate()
+		{
+			Status = NewFirmware.HasValue ? "Success" : "Success (firmware version unknown)";
+			if (NewFirmware.HasValue)
+				Device.Firmware = NewFirmware.Value;
+			Device.IsBoot = false;
+		}
+
 		private void OnUpdateEnded(UpdaterEventArgs e)
 		{
 			// The handler is copied to a local so a listener unsubscribing between the null check
